Every call that gives a test a fresh copy of the sample site makes a new directory under the temp folder and nothing ever removes it. Each test run leaves one directory per test behind, each holding a database plus its journal files. Over many runs this quietly fills the temp folder. The copies a process makes should be removed when the test process exits. Setting ONGUARD_TESTS_KEEP should keep them, for when someone wants to inspect a site after a failing run. Copies from other processes, and the tests' own behaviour, must stay untouched.

FreshDatabase builds a directory named after a new Guid under the temp path, in a folder called onguard-tests. It points ONGUARD_SERVER_DB at an OnGuard.db inside it and makes one WMI query so the server stand-in creates the site. It returns the path. Nothing anywhere deletes that directory. Several test classes call FreshDatabase once per test, and one of them does it in a field initializer, so it runs once per test instance. Every run therefore leaves as many directories as there are tests. Sql opens the file with Journal Mode=WAL, so each directory probably also holds the -wal and -shm side files.

Take a run of three tests that each call FreshDatabase. Today it leaves three directories under onguard-tests in the temp folder, each holding OnGuard.db and probably its WAL files. The next run adds three more. After the change, the same run creates the same three directories and tests see exactly the same paths and data. When the process exits, the three directories are removed, and so is onguard-tests itself if it is left empty. If ONGUARD_TESTS_KEEP is set to any non-empty value, nothing is deleted and all three stay for inspection.

The obvious alternative is eager cleanup: on each FreshDatabase, delete the previous site before making the next. I am wary of it. The plug-in under test runs its own threads and may still hold a connection to the old file when the next test starts. On Windows the delete would then fail. On other platforms it would succeed and unlink a file that something is still writing to, which could make a later assertion flaky in ways that have nothing to do with the test. Waiting until process exit avoids both problems, because by then no test is looking at any site.

A second alternative is to sweep the whole onguard-tests folder, including leftovers from earlier runs. That would also delete directories belonging to another test process running at the same time, such as a parallel run of a different assembly. It would pull the database out from under it. So I only delete what this process recorded itself. The root folder is removed only when it is empty, using a non-recursive Directory.Delete. If another process has just created a directory there, that call throws IOException, which I swallow.

The mechanics are small. The root path moves into a static field so FreshDatabase and the cleanup agree on it. A static list records each directory FreshDatabase creates. The first call registers a handler on AppDomain.CurrentDomain.ProcessExit, guarded by a flag inside a lock on the list. I hook lazily in FreshDatabase rather than adding a static constructor. A static constructor would change when the class's static fields get initialised, and Container constructs the plug-in container in an initializer. I do not want to move that. Tests that never ask for a site register nothing.

The cleanup method copies the list under the lock and then deletes each directory recursively. It catches IOException and UnauthorizedAccessException per directory, so one locked file does not stop the rest. A directory that is already gone raises DirectoryNotFoundException, which is an IOException and therefore just passes. Files still held open at exit stay behind, which is no worse than today. The method is private because nothing else needs it, and the exit hook is its only caller.

The keep switch is read at exit time, not when the site is created. Someone who sets it in the environment before launching the runner gets every site kept. It is a plain non-empty check, so any value counts, "1" or "true" alike. I choose an environment variable because the suite already talks to the server stand-in through ONGUARD_SERVER_DB, and the test runner offers no other channel that every runner shares.

Callers keep everything they rely on. FreshDatabase still returns the full path to OnGuard.db, still sets ONGUARD_SERVER_DB and still triggers the creating query. Sql, Properties, ClearPluginFiles and Until are untouched. The doc comment on FreshDatabase needs one more sentence saying the copy goes away at exit unless ONGUARD_TESTS_KEEP is set. Otherwise it would suggest the file persists.

The .NET Framework gives ProcessExit handlers only a few seconds. Recursive deletes of a handful of small directories fit easily. With thousands of leftovers, some might survive a single run, which is still a strict improvement.

To check the change, run the suite and confirm onguard-tests is empty or gone afterwards. Then run it again with ONGUARD_TESTS_KEEP=1 and confirm one directory per FreshDatabase call remains, each with its OnGuard.db. A unit test inside the suite cannot easily observe ProcessExit, so the check belongs to the run rather than to a case.

@@ -12,6 +12,14 @@
     internal static class Site
     {
         internal static readonly IACMSPluginContainer Container = new PluginContainer();
+
+        /// <summary>Where the copies of the sample site go, one directory each.</summary>
+        private static readonly string s_Root = Path.Combine(Path.GetTempPath(), "onguard-tests");
+
+        /// <summary>The site directories this process made; they go when it exits unless ONGUARD_TESTS_KEEP is set.</summary>
+        private static readonly List<string> s_SiteDirs = new List<string>();
+
+        private static bool s_bExitHooked;
 
         internal static ACMSPlugin Plugin { get { return Container.PluginsById.Values.First(); } }
 
@@ -33,16 +41,64 @@
             return values.Select(kv => new ACMSProperty(kv.Key, kv.Value)).ToList();
         }
 
-        /// <summary>Points the server stand-in at a new copy of the sample site, which it creates from its script.</summary>
+        /// <summary>Points the server stand-in at a new copy of the sample site, which it creates from its script.
+        /// The copy is removed when the test process exits, unless ONGUARD_TESTS_KEEP is set.</summary>
         internal static string FreshDatabase()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "onguard-tests", Guid.NewGuid().ToString("N"));
+            string strDir = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
+            lock (s_SiteDirs)
+            {
+                s_SiteDirs.Add(strDir);
+                if (!s_bExitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSites();
+                    s_bExitHooked = true;
+                }
+            }
             string strPath = Path.Combine(strDir, "OnGuard.db");
             Environment.SetEnvironmentVariable("ONGUARD_SERVER_DB", strPath);
             // The server stand-in creates the site on first use; a query makes it so before a test writes to it.
             Milestone.DotNet.Wmi.WmiUtils.getAllInstances("ROOT\\OnGuard", "Lnl_Panel", null, out _);
             return strPath;
+        }
+
+        /// <summary>Deletes the site directories this process made, unless ONGUARD_TESTS_KEEP is set; files still held open stay behind.</summary>
+        private static void RemoveSites()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ONGUARD_TESTS_KEEP")))
+            {
+                return;
+            }
+            string[] dirs;
+            lock (s_SiteDirs)
+            {
+                dirs = s_SiteDirs.ToArray();
+                s_SiteDirs.Clear();
+            }
+            foreach (string d in dirs)
+            {
+                try
+                {
+                    Directory.Delete(d, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            try
+            {
+                if (Directory.Exists(s_Root) && !Directory.EnumerateFileSystemEntries(s_Root).Any())
+                {
+                    Directory.Delete(s_Root);
+                }
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>Clears the files the plug-in keeps under CommonApplicationData.</summary>
